When a new scene brings a different music clip, the audio manager cuts the old track off and starts the new one at full volume in the same frame, which sounds abrupt between levels. Music should instead fade out and the new clip fade in over a short time that designers can set in the inspector. Setting that time to zero should keep today's instant swap. Turning music off or on must still act at once, at the normal volume. Scenes that reuse the playing clip must keep it running without a gap.

Today the manager's Update watches Application.loadedLevelName. When it differs from currentLevel, Update looks up the scene's MyAudioHelper. If music is on and the helper has a clip whose name differs from the one on the AudioSource, Update assigns the clip and calls Play. Play on a source that is already playing restarts it with the new clip immediately, so the outgoing track stops mid-note and the incoming one starts at whatever volume the source has. Nothing softens the change. Because this object lives across every scene load, each level transition to a different clip is exactly this kind of hard cut.

I want the scene-change path to move the music over time: ramp the source's volume down to zero, swap in the new clip and start it, then ramp back up. The second branch of Update handles the MusicActive toggle, and it should stay instant. Switching music off is an explicit player action and should silence at once. The toggle-on path also runs on the very first Update, because PrivStatus starts at -1, and it is expected to restart the helper clip straight away. I leave both of those as they are, apart from making them aware of a fade that may be in flight.

I could have added a second AudioSource to the object and crossfaded between two sources. That would overlap the tracks, but the object already routes one-shot effects through PlayOneShot on the same source through HandleonPlayClip, and the toggle paths call GetComponent<AudioSource>() everywhere. A second source would force every one of those sites to decide which source it means. Doing a fade-out then fade-in on the one existing source keeps every current reference correct. The single-source choice has a side effect: one-shot effects fired during the fade play at the reduced volume for those few frames. I accept that, because effects and music already share a source and its volume today.

The ramp runs as a coroutine, which needs System.Collections for IEnumerator, so that import comes in. The fade length becomes a public float, musicFadeTime, defaulting to 1 second and editable in the inspector like currentLevel. A value of zero or less means "swap at once", which reproduces the present behaviour exactly. Start records the source's configured volume into musicVolume before it plays anything, so fades always return to the level the scene designer set, not to a hard-coded 1.

All the switching logic goes into SwitchMusic, and the level-change branch calls it whenever the helper exists, music is on and the helper has a clip. The same-name check moves into SwitchMusic as well. That check must now compare against where the music is heading, not only against what is on the source. During the fade-out phase the source still holds the old clip. So a second scene change mid-fade compares against pendingClip while fadeRoutine is non-null, and against source.clip otherwise. If the names match, SwitchMusic does nothing, just as today when a level reuses the playing clip.

When the names differ, SwitchMusic stops any running fade. If the source has no clip yet, or the fade time is not positive, it restores the volume, assigns the clip and plays at once. The no-clip case matters: with nothing playing, there is nothing to fade out, and today's comment already promises that the new clip starts. Otherwise it records pendingClip and starts FadeToClip.

FadeToClip uses Mathf.MoveTowards with a step of the base volume divided by the fade time, times Time.unscaledDeltaTime. It uses unscaled time so that a paused game with timeScale at 0 still completes the transition instead of hanging at half volume. The step uses the larger of musicVolume and 0.01. Without that floor, a source configured at volume 0 would give a zero step, and the loop would never finish if the volume happened to be above zero.

Interrupting a fade is the main edge case. Suppose a fade heads for clip B and the player loads a scene that uses clip A again. If the source still holds A because the fade-out has not finished, restarting A from the beginning would be wrong. FadeToClip therefore skips the fade-out and the swap when the source's clip already has the requested name, and simply ramps the volume back up. That resumes A where it was. CancelFade deliberately does not touch the volume. A fade restarted from a half-faded source then continues smoothly from the current level instead of jumping to full and dipping again.

The toggle branch is where volume must be put back. When Status becomes 0, CancelFade runs and the volume is set to musicVolume before Stop. Otherwise a half-faded volume would stick, and the next time music comes back it would be quiet or silent. When Status becomes 1 and the helper has a clip, the same cancel-and-restore happens before the clip is assigned and played. If a level change and a toggle to 1 land in the same frame, the level branch may start a fade. The toggle branch that runs after it then cancels it and starts the helper clip immediately at full volume. That matches the rule that toggling is instant.

A worked example: the source is set to volume 0.8, musicFadeTime is 1, and the level changes from a scene with clip "Forest" to one with "Cave". Under the present lines, the next Update assigns Cave, calls Play, and Forest is gone in that frame at 0.8. Under the new lines, SwitchMusic finds target Forest. That differs from Cave and the source has a clip, so it starts the coroutine. Each frame lowers the volume by 0.8 times the frame's unscaled delta, reaching 0 after about one second. Cave is then assigned and played, and the volume climbs back to 0.8 over roughly another second. With musicFadeTime set to 0, the same scene change assigns Cave and plays it at 0.8 in that frame, as today.

A second example: music is on, the source holds "Forest", and the new scene's helper also uses "Forest". Today the condition clip.name != AC.Ac.name is false, so nothing happens. In the new SwitchMusic the target is Forest, the names match, and it returns before touching the source. Music continues uninterrupted either way.

Nothing in PayClip, onPlayClip or HandleonPlayClip changes. The static helper still gates on MusicActive being 1 and still raises the event with the clip. The calls from the nut, squirrel, trampoline and level-settings code keep working unchanged. Tests that simply add the component to a game object are unaffected: Start reads the volume of the AudioSource already on that object, which the existing Start already assumes exists. The duplicate check in Start still returns before any of the new state is touched. The top-of-file description needs one more clause, because it says Update swaps the music and should now say that swaps between different clips fade.

Tests should pin down several cases. With musicFadeTime of zero, a scene change swaps the clip in one Update. With a positive time, the clip stays the old one until the volume reaches zero and ends at the recorded base volume. A same-name scene leaves the clip and its playback alone. Turning MusicActive to 0 mid-fade stops the source and restores its volume. A scene that returns to the outgoing clip mid-fade resumes it rather than restarting it. One risk remains: if the object is deactivated mid-fade, Unity probably stops the coroutine without clearing fadeRoutine. The next toggle or switch then cancels it cleanly, which I think is acceptable.

@@ -2,10 +2,12 @@
  * Keeps one music player alive across scene loads, playing the clip set on the scene's
  * MyAudioHelper, and plays one-shot effects raised through the static PayClip. Start keeps the
  * first instance with DontDestroyOnLoad and destroys later copies. Update polls the MusicActive
- * preference and the loaded level name to stop, start or swap the music. PayClip raises onPlayClip
+ * preference and the loaded level name to stop, start or swap the music; a scene change that brings
+ * a different clip fades the old music out and the new one in. PayClip raises onPlayClip
  * only when MusicActive is 1, so switching music off also silences effects.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MyAudioManager : MonoBehaviour {
 
@@ -18,6 +20,18 @@
     int PrivStatus = -1;
 
     public static MyAudioManager instance = null;
+
+    /// <summary>
+    /// Seconds spent fading the old music out, and the same again fading the new clip in, when a
+    /// scene brings a different clip. Zero or less swaps the clip at once.
+    /// </summary>
+    public float musicFadeTime = 1f;
+
+    // Volume the music source was set up with; fades run between zero and this value.
+    float musicVolume = 1f;
+    // Clip the running fade is heading for, or null when no fade runs.
+    AudioClip pendingClip = null;
+    Coroutine fadeRoutine = null;
 
     public delegate void PlayAudioClipdelegate(AudioClip Cp);
     public static event PlayAudioClipdelegate onPlayClip;
@@ -33,6 +47,7 @@
 	     }
 	    DontDestroyOnLoad (gameObject);
         currentLevel = Application.loadedLevelName;
+        musicVolume = GetComponent<AudioSource>().volume;
         MyAudioHelper AC = FindObjectOfType<MyAudioHelper>();
         if (AC)
         {
@@ -60,6 +75,66 @@
             GetComponent<AudioSource>().PlayOneShot(Cp);
         }
     }
+
+    /// <summary>
+    /// Moves the music to Cp. A clip whose name matches the one playing, or the one a running
+    /// fade is heading for, is left alone. With no clip yet, or musicFadeTime of zero or less,
+    /// Cp starts at once at full volume; otherwise the old music fades out and Cp fades in.
+    /// </summary>
+    void SwitchMusic(AudioClip Cp)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        AudioClip target = fadeRoutine != null ? pendingClip : source.clip;
+        if (target != null && target.name == Cp.name)
+        {
+            return;
+        }
+        CancelFade();
+        if (source.clip == null || musicFadeTime <= 0f)
+        {
+            source.volume = musicVolume;
+            source.clip = Cp;
+            source.Play();
+            return;
+        }
+        pendingClip = Cp;
+        fadeRoutine = StartCoroutine(FadeToClip(Cp));
+    }
+
+    // Uses unscaled time so the fade still finishes while the game is paused. When the source
+    // already holds a clip of Cp's name (a fade was interrupted), only the fade-in runs.
+    IEnumerator FadeToClip(AudioClip Cp)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (source.clip == null || source.clip.name != Cp.name)
+        {
+            while (source.volume > 0f)
+            {
+                source.volume = Mathf.MoveTowards(source.volume, 0f, Mathf.Max(musicVolume, 0.01f) / musicFadeTime * Time.unscaledDeltaTime);
+                yield return null;
+            }
+            source.clip = Cp;
+            source.Play();
+        }
+        while (source.volume < musicVolume)
+        {
+            source.volume = Mathf.MoveTowards(source.volume, musicVolume, Mathf.Max(musicVolume, 0.01f) / musicFadeTime * Time.unscaledDeltaTime);
+            yield return null;
+        }
+        pendingClip = null;
+        fadeRoutine = null;
+    }
+
+    // Stops a running fade where it is; the volume is left for the caller to set.
+    void CancelFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        pendingClip = null;
+    }
     void Update()
     {
         int Status = PlayerPrefs.GetInt("MusicActive", 1);
@@ -68,11 +143,11 @@
             MyAudioHelper AC = FindObjectOfType<MyAudioHelper>();
 
             // Skips restarting when the new scene uses a clip of the same name, so music continues
-            // across levels without a gap; with no clip yet, the new one starts.
-            if (AC && Status == 1 && AC.Ac && (GetComponent<AudioSource>().clip == null || GetComponent<AudioSource>().clip.name !=AC.Ac.name))
-            {
-                GetComponent<AudioSource>().clip = AC.Ac;
-                GetComponent<AudioSource>().Play();
+            // across levels without a gap; with no clip yet, the new one starts, and a different
+            // clip fades in over musicFadeTime.
+            if (AC && Status == 1 && AC.Ac)
+            {
+                SwitchMusic(AC.Ac);
             }
             currentLevel = Application.loadedLevelName;
         }
@@ -84,6 +159,10 @@
 
             if (Status == 0)
             {
+                // A half-finished fade is dropped and the volume restored, so the next start is
+                // heard at full volume.
+                CancelFade();
+                GetComponent<AudioSource>().volume = musicVolume;
                 GetComponent<AudioSource>().Stop();
 
             }
@@ -93,6 +172,8 @@
 
                 if (AC && Status == 1 && AC.Ac)
                 {
+                    CancelFade();
+                    GetComponent<AudioSource>().volume = musicVolume;
                     GetComponent<AudioSource>().clip = AC.Ac;
                     GetComponent<AudioSource>().Play();
                 }
